Menu and game music play a single random track and then fall silent. Once the chosen clip ends, nothing starts another one. The music stays off until something asks for music again or sound is toggled, and the reported current track still names the clip that has finished. The music lists hold several clips, so the player should hear another clip from the same list when a track ends by itself. That clip should differ from the one just heard whenever the list allows it. Designers should be able to switch this behaviour off per scene.

Today the music path is driven entirely by callers. PlayMenuMusic and PlayGameMusic go through PlayMusic, which returns early if the source is already playing music of the same state. Otherwise it records the wanted state in musicState, checks CanPlaySound, draws a random clip with GetRandomAudioClip, writes its trimmed name into currentMusic and hands it to musicAudioSource.ChangeAndPlayClip with a one-second fade. After that the class never looks at the music source again unless another call arrives or the sound-enabled message fires. So when the chosen clip reaches its end, the source simply stops. musicState still says Menu or Game, and currentMusic still holds the old name. The program reads currentMusic and prints it as the current music, so that stale name can be reported for a track that is no longer playing.

The cause is that nothing watches for a track ending on its own. The class already keeps the information needed to tell that case apart. musicState says what the game wants, and StopMusic sets it to Stopped, so a deliberate stop is distinguishable from a natural end. The sound-enabled check separates a silence caused by muted settings from a finished track.

I will give the controller an Update that runs every frame and moves to the next track only when four things hold. The new option is on, and musicState is not Stopped. The music source reports that it is not playing, and CanPlaySound is true. The sound check matters because OnSoundEnabledChanged stops the music source when sound is turned off. Without that check Update would restart the music the very next frame, while the mixer sits at -80 dB. Turning sound back on is already handled by the message handler, which replays the remembered state. I leave that to it.

One more guard is needed. When the chosen list is empty, GetRandomAudioClip returns null and PlayMusic passes null to ChangeAndPlayClip. The source then probably reports not playing forever, and a naive Update would try again every frame. To avoid that I record the clip last handed to the music source in a new private field, currentMusicClip, and Update does nothing while it is null. It is also null before any music has been requested, so nothing starts on its own at startup.

Choosing the next clip needs a small variation of the existing random pick. Replaying the same clip straight away would sound like a loop, so I add an overload of GetRandomAudioClip for lists that takes a clip to exclude. It falls back to the plain pick when the list has fewer than two entries or does not contain the excluded clip. Otherwise it draws an index from one fewer slot and steps over the excluded position. That keeps the choice uniform among the other clips without retry loops. With a single-clip list the same clip plays again, which is the only sensible continuation. If a list holds the same clip twice, IndexOf finds only the first occurrence, so the second copy can still follow it. I accept that.

To keep currentMusic and the new field in step, I pull the tail of PlayMusic into a StartMusicClip helper. It sets currentMusicClip, writes currentMusic as today (empty for null, trimmed name otherwise) and calls ChangeAndPlayClip with the same one-second fade. PlayMusic and the new PlayNextTrack both go through it. PlayNextTrack picks menuMusicAudioClips when musicState is Menu and gameMusicAudioClips otherwise. That is safe because Update never calls it while the state is Stopped.

I considered letting the music source loop its clip instead. That would never change tracks, and it ignores the lists the designers filled with several clips. I also considered reusing the early-return logic in PlayMusic by calling PlayMenuMusic or PlayGameMusic from Update. That would draw from the whole list and could repeat the finished clip immediately, which is exactly what I want to avoid. A coroutine timed to the clip length would break under pitch changes, snapshots and fades. Polling isPlaying matches what PlayMusic and OnSoundEnabledChanged already rely on.

The option is a serialized bool, playNextTrackWhenFinished, with a tooltip and an initial value of true. Existing scenes probably pick up the initializer for a field they have no data for, so they get the new behaviour by default. A scene that wants the old single-track behaviour can untick it. Nothing public changes. PlayMenuMusic, PlayGameMusic, StopMusic and currentMusic keep their names and meaning, and the program's music commands behave as before at the moment they are issued.

Take a menu list of three clips A, B and C, and suppose B was chosen and has just finished. Under the present code nothing more plays, and currentMusic still reads B's trimmed name. Under the new code Update sees the state is Menu, sound is on and the source is idle. It calls the exclusion pick, which draws Random.Range(0, 2) and so gets 0 or 1 with an exclusive upper bound. B sits at index 1, so 0 gives A, and 1 is bumped to 2 and gives C. currentMusic becomes the name of whichever clip was chosen. With a two-clip game list the tracks simply alternate.

There are a few edge cases to weigh. After StopMusic the state is Stopped, so a fading-out source that reaches silence is not revived. If the music source is itself set to loop, isPlaying probably stays true and Update never acts, which is harmless. The ordering between the sound setting and its message still has to be checked. Probably the setting changes before MessageType.SoundEnabledChanged is sent, so CanPlaySound is already false by the next Update. Even if not, the mixer is muted and the handler has just stopped the source. There is also a case where sound is off, PlayMusic changes the state and returns early, and the setting flips back before the message arrives. Update may then start the new state's list itself. The handler then finds the source playing and leaves it alone, and the right kind of music plays either way.

I also correct the comments. The class header gains a sentence saying a finished track is followed by another clip from the same list, avoiding an immediate repeat where possible. The new field, Update and overload carry short comments in the file's style. The existing note in PlayMusic about not restarting the same state stays true.

A test should pin down several things. A finished menu track is followed by a different menu clip when the list has several. currentMusic then reports the new name. StopMusic prevents any follow-up. Disabling sound prevents one too. An empty list causes no repeated attempts. Turning the option off leaves the music silent after one track, as it is today.

@@ -2,8 +2,9 @@
  * Plays menu and game music and short gameplay sound effects, and mutes everything through the
  * mixer when sound is disabled in settings. The music methods remember which kind of music is
  * wanted even while sound is off. The sound-enabled message can then restart the right track once
- * sound is turned back on. Most effects restart their source from the beginning, and most of them
- * are skipped entirely while sound is disabled.
+ * sound is turned back on. When a track ends by itself, another clip from the same list follows,
+ * avoiding an immediate repeat whenever the list has more than one clip. Most effects restart
+ * their source from the beginning, and most of them are skipped entirely while sound is disabled.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -41,6 +42,9 @@
     private List<AudioClip> menuMusicAudioClips;
     [SerializeField]
     private List<AudioClip> gameMusicAudioClips;
+    [SerializeField]
+    [Tooltip("Starts another clip from the same list when the current track ends by itself.")]
+    private bool playNextTrackWhenFinished = true;
 
     [Header("Sounds")]
     [SerializeField]
@@ -84,6 +88,11 @@
     /// </summary>
     private MusicState musicState;
     /// <summary>
+    /// This is the clip last handed to the music source. It is used to avoid playing the same clip
+    /// twice in a row, and it stays null when the chosen list had no clips.
+    /// </summary>
+    private AudioClip currentMusicClip;
+    /// <summary>
     /// The two indexes step through their clip arrays in order and stop at the last clip.
     /// </summary>
     private int fallingRocksIndex;
@@ -101,6 +110,19 @@
 
     private void OnDestroy() {
         MessageKit<bool>.removeObserver(MessageType.SoundEnabledChanged, OnSoundEnabledChanged);
+    }
+
+    private void Update() {
+        // Only a track that ran out by itself moves on: StopMusic sets the state to Stopped, and
+        // while sound is disabled the sound-enabled message restarts the music instead.
+        if (!playNextTrackWhenFinished || musicState == MusicState.Stopped) {
+            return;
+        }
+        // A null clip means the list was empty, so there is nothing to retry every frame.
+        if (currentMusicClip == null || musicAudioSource.isPlaying || !CanPlaySound()) {
+            return;
+        }
+        PlayNextTrack();
     }
 
     public void PlayMenuMusic() {
@@ -121,7 +143,16 @@
         if (!CanPlaySound()) {
             return;
         }
-        AudioClip audioClip = GetRandomAudioClip(audioClips);
+        StartMusicClip(GetRandomAudioClip(audioClips));
+    }
+
+    private void PlayNextTrack() {
+        List<AudioClip> audioClips = musicState == MusicState.Menu ? menuMusicAudioClips : gameMusicAudioClips;
+        StartMusicClip(GetRandomAudioClip(audioClips, currentMusicClip));
+    }
+
+    private void StartMusicClip(AudioClip audioClip) {
+        currentMusicClip = audioClip;
         if (audioClip == null) {
             currentMusic = string.Empty;
         } else {
@@ -272,6 +303,23 @@
         return audioClips[UnityEngine.Random.Range(0, audioClips.Count)];
     }
 
+    /// <summary>
+    /// This picks any clip but the excluded one, unless the list has a single clip or does not
+    /// hold the excluded clip at all.
+    /// </summary>
+    private AudioClip GetRandomAudioClip(List<AudioClip> audioClips, AudioClip excludedClip) {
+        if (audioClips.Count < 2 || !audioClips.Contains(excludedClip)) {
+            return GetRandomAudioClip(audioClips);
+        }
+        // Drawing from one fewer slot and stepping over the excluded position keeps the choice
+        // uniform among the remaining clips.
+        int index = UnityEngine.Random.Range(0, audioClips.Count - 1);
+        if (index >= audioClips.IndexOf(excludedClip)) {
+            index++;
+        }
+        return audioClips[index];
+    }
+
     private AudioClip GetRandomAudioClip(AudioClip[] audioClips) {
         if (audioClips.Length == 0) {
             return null;
